The global game manager and the in-game settings manager are built on plain scene objects, so every scene load destroys them. The next access quietly builds fresh ones with default values. Player count, the logo-played flag and the volume are lost between menu and game. These two cross-scene managers should survive scene changes. The per-match managers should stay tied to their scene.

Each Create method builds a new root GameObject, adds the manager component, and stores it in a static field. Nothing marks those objects to be kept. When a scene is unloaded, Unity destroys them with everything else. The static field still holds a reference, but Unity's equality operator then reports it as null. The getter comment even says so: a manager destroyed along with its scene is rebuilt on the next access. That is fine for a manager with no state worth keeping. It is wrong for a manager whose only purpose is to carry values from one scene to the next.

The program reads GlobalGameManager.maxPlayers in GameManager, PlayerNameInput and WinManager. It sets GlobalGameManager.LogoHasPlayed from the logo script. The volume buttons read and change InGameSettingsManager.volume. Take an example where the menu sets maxPlayers to 4 and the game scene is then loaded. Today the old GlobalGameManager object dies with the menu. GameManager's read goes through the getter, which finds null, builds a new component, and gets whatever default that class starts with. LogoHasPlayed behaves the same way: it is probably back to false after returning to the menu, so the logo plays again. A volume lowered in one scene comes back at its default in the next.

The fix is to call DontDestroyOnLoad on the two objects right after they are built, in CreateGlobalGameManager and CreateInGameSettingsManager. Both objects are created as roots, so the call applies directly. When the next scene's GlobalStaticManager runs Awake, the static fields still point at live components, so the null checks skip creation and no duplicates appear. I am deliberately not doing this for HeroManager, SticksManager, GameManager and PlayerManager. They describe a single match and are used with scene objects such as the player views and nodes, so rebuilding them per scene is the behaviour I want. I also considered making Awake mark every manager as persistent. That would miss managers first created lazily through a getter before any Awake runs. Doing it in the Create methods covers both paths.

The getter comment on InGameSettingsManager becomes false and has to be reworded. The manager is no longer destroyed with its scene, but the rebuild on null still matters if someone destroys it explicitly. Two things still have to be checked. If either manager already calls DontDestroyOnLoad itself, the second call is harmless. If InGameSettingsManager keeps references to scene UI for updateActive, those references would probably go stale after a scene change. In that case the manager would need to look up its panel again.

A test should change the volume and maxPlayers in one scene, load another, and assert that both values survive. It should also assert that exactly one object named GlobalGameManager and one named InGameSettingsManager exist afterwards. Finally, it should confirm that a GameManager from the previous scene is gone and gets rebuilt.

@@ -29,14 +29,17 @@
         // AddComponent already returns the new component; this lookup finds that same one, because
         // a freshly built GameObject has no other component of this type.
         sInGameSettingsManager = SettingsManager.GetComponent<InGameSettingsManager>();
+        // The volume and the other settings must outlive the scene they were changed in, so this
+        // manager is kept across scene loads instead of being rebuilt with its default values.
+        DontDestroyOnLoad(SettingsManager);
     }
 
     public static InGameSettingsManager InGameSettingsManager
     {
         get
         {
-            // Unity's equality operator treats a destroyed component as null, so a manager that
-            // was destroyed, for example along with its scene, is rebuilt on the next access.
+            // Unity's equality operator treats a destroyed component as null. This manager is kept
+            // across scene loads, but if it is destroyed explicitly it is rebuilt on the next access.
             if (null == sInGameSettingsManager)
             {
                 CreateInGameSettingsManager();
@@ -127,6 +130,10 @@
         GameObject GlobalGameManager = new GameObject("GlobalGameManager");
         GlobalGameManager.AddComponent<GlobalGameManager>();
         sGlobalGameManager = GlobalGameManager.GetComponent<GlobalGameManager>();
+        // Values such as maxPlayers and LogoHasPlayed are set in one scene and read in another, so
+        // this manager must not be destroyed with the scene that happened to create it. The
+        // per-match managers above stay tied to their scene on purpose.
+        DontDestroyOnLoad(GlobalGameManager);
     }
     public static GlobalGameManager GlobalGameManager
     {
